The pass that turns face edges into separation constraints always requests a distance of 1, in both the horizontal and the vertical box. A caller who needs wider gaps, or different gaps along the two axes, has no way to ask for them. Let callers choose the distance for each box separately, both when they create the pass and later on an existing one. A distance below 1 should be refused with a clear argument error instead of weakening the constraints. Code that creates the pass without any settings must keep getting a distance of 1 everywhere.

The pass ends a successful rewrite by handing two segment lists to SegmentList.ApplyToPairs, together with a box and a final argument. The direction of the removed kind 1 entry selects one of four branches. Left and Right go to horizontalBox, Down and Up go to verticalBox, and the list order differs within each pair. In all four branches the final argument is the literal 1.

That literal is the whole limitation. The header describes these calls as adding separation constraints, so the last argument is most probably the minimum distance that each pair must keep. Nothing on the class lets a caller influence it: the only state is the two boxes and the graph. Someone who wants the outer segments of a collapsed run further apart would have to change the class or stretch the result afterwards, and stretching afterwards would also move things these constraints never touched.

I want two values rather than one. The branches already split cleanly by box, and a layout often needs more room along one axis than the other. A single number would force the wider gap onto both axes. With one value per box, the rule is easy to state: whatever goes into horizontalBox uses the horizontal distance, and whatever goes into verticalBox uses the vertical one, regardless of which way round the pair is passed.

The values belong on the object and not on PlaceLabel. That method implements ILabelPlacer, and widening its signature would reach every other placer and everything that calls one. The program creates this pass in three places with no arguments and passes it straight to a setter, so construction is the natural moment to configure it. I also want readable and writable properties, so that a stage which keeps hold of the pass can adjust it between runs without building a new one.

Adding a constructor with parameters has a side effect in C#: the implicit parameterless constructor disappears. The existing creations would then stop compiling, so I declare the parameterless one explicitly and have it delegate with a named default of 1 for both distances. This also keeps any subclass that relies on an implicit base call working. Two optional parameters would cover the plain creations as well, but they would allow setting only the first distance positionally, which reads ambiguously, and they would hide the default inside a signature.

Bad input needs a decision. A distance of 0 would presumably let both segments of a pair land on the same coordinate, and a negative one would let them pass each other, which defeats the point of the constraint. I refuse anything below 1 with an ArgumentOutOfRangeException. The check sits in one small static helper used by the constructor and both setters, so neither route can store a value that the other would reject. The constructor reports the offending parameter by its own name, and a setter reports value, as is usual for properties. I set no upper limit, because how much space is too much depends on the drawing.

Take a rewrite whose removed entry points Left. Today the call is ApplyToPairs with horizontalBox, from, to and 1. With a pass created without arguments, the new lines make exactly the same call, because horizontalSeparation holds 1. With a pass created with 10 and 4, the same rewrite passes 10. If the removed entry points Down instead, today's call is verticalBox, to, from and 1, and the configured pass sends 4 in that last position with the reversed order intact. Creating a pass with 0 and 4 throws before any object is available.

The branch conditions, the list order and the return values stay as they are, and the distance is read only at the moment of the call. A changed property therefore affects constraints added from then on and does nothing to constraints already placed in a box. Setting the distances before a run is the sensible use, and I see no need to guard against changes in the middle of one.

One thing still has to be checked in the declaration of ApplyToPairs: that its last parameter really is a minimum distance in the units of the box. An int is passed there today and I keep passing an int, so the calls bind as before whether the parameter is an int or a wider numeric type. If the boxes also take constraints from other stages, those probably keep their own distances, and this setting makes no claim over them.

Tests should use different values for the two axes, such as 10 and 4, because equal values would hide a mix-up between boxes. One case for each of the four directions should confirm the box, the pair order and the distance. A further case should show that a pass created without arguments still yields 1 in both boxes. For the limits, 1 must be accepted and 0 refused, through the constructor as well as through each property, and a refused assignment must leave the earlier value in place.

@@ -2,9 +2,11 @@
  * Turns the edges of each face of the shape graph into a cyclic sequence of LayerEdge entries and
  * rewrites that sequence until no rewrite applies. A rewrite collapses a kind 1, kind 0, kind 0
  * run near the tail into one kind 0 entry. It also adds separation constraints between the outer
- * segment lists in the horizontal or vertical box. PlaceLabel stores the graph and boxes in fields
- * that the other methods read, so it comes first.
+ * segment lists in the horizontal or vertical box. The distance of those constraints can be set for
+ * each box and is 1 by default. PlaceLabel stores the graph and boxes in fields that the other
+ * methods read, so it comes first.
  */
+using System;
 using zaldaNia.Algorithms;
 
 internal class EdgeRotationPass : ILabelPlacer
@@ -12,6 +14,54 @@
   private LabelBox horizontalBox;
   private LabelBox verticalBox;
   private OrthogonalShapeGraph shapeGraph;
+  private const int DefaultSeparation = 1;
+  private int horizontalSeparation;
+  private int verticalSeparation;
+
+  public EdgeRotationPass()
+    : this(DefaultSeparation, DefaultSeparation)
+  {
+  }
+
+  // The first distance is used for constraints in the horizontal box, the second for those in the
+  // vertical box. Both must be at least 1.
+  public EdgeRotationPass(int horizontalSeparation, int verticalSeparation)
+  {
+    this.horizontalSeparation = CheckSeparation(horizontalSeparation, "horizontalSeparation");
+    this.verticalSeparation = CheckSeparation(verticalSeparation, "verticalSeparation");
+  }
+
+  // A new value applies to constraints added from then on, not to those already in a box.
+  public int HorizontalSeparation
+  {
+    get
+    {
+      return this.horizontalSeparation;
+    }
+    set
+    {
+      this.horizontalSeparation = CheckSeparation(value, "value");
+    }
+  }
+
+  public int VerticalSeparation
+  {
+    get
+    {
+      return this.verticalSeparation;
+    }
+    set
+    {
+      this.verticalSeparation = CheckSeparation(value, "value");
+    }
+  }
+
+  private static int CheckSeparation(int separation, string paramName)
+  {
+    if (separation < 1)
+      throw new ArgumentOutOfRangeException(paramName, "The separation must be at least 1.");
+    return separation;
+  }
 
   public virtual void PlaceLabel(OrthogonalShapeGraph graph, LabelBox horizontal, LabelBox vertical)
   {
@@ -132,22 +182,22 @@
     // still counts as a rewrite.
     if (fourthLast.GetDirection().IsSameDirection(OrthogonalDirection.Left))
     {
-      SegmentList.ApplyToPairs(this.horizontalBox, from, to, 1);
+      SegmentList.ApplyToPairs(this.horizontalBox, from, to, this.horizontalSeparation);
       return true;
     }
     if (fourthLast.GetDirection().IsSameDirection(OrthogonalDirection.Right))
     {
-      SegmentList.ApplyToPairs(this.horizontalBox, to, from, 1);
+      SegmentList.ApplyToPairs(this.horizontalBox, to, from, this.horizontalSeparation);
       return true;
     }
     if (fourthLast.GetDirection().IsSameDirection(OrthogonalDirection.Down))
     {
-      SegmentList.ApplyToPairs(this.verticalBox, to, from, 1);
+      SegmentList.ApplyToPairs(this.verticalBox, to, from, this.verticalSeparation);
       return true;
     }
     if (!fourthLast.GetDirection().IsSameDirection(OrthogonalDirection.Up))
       return true;
-    SegmentList.ApplyToPairs(this.verticalBox, from, to, 1);
+    SegmentList.ApplyToPairs(this.verticalBox, from, to, this.verticalSeparation);
     return true;
   }
 }
